QTE keeps the stage of a prompt in several places at once: the status value, an "ended" flag, and the Max placeholder in the prompted direction. One status value covers both "never started" and "waiting for the start time", so Update has to look elsewhere to tell them apart, and a finished prompt still has its clock advanced every frame. Make the prompt's stage readable from a single place, with each stage distinct, so the flow is safe to follow and extend. Callers must see the same handler calls, arguments, timing and isStarted results as today.

Update is where the awkwardness shows. It begins by comparing m_srcType with Types.Max, which is really the question "has Start ever been called?". It then advances the clock, and only after that does it look at m_status. The stage of a prompt should be one fact, but here it has to be pieced together from m_srcType, m_status, m_time and m_end.

The root cause is that Status has three values for four situations. Status.None is the initial value and is also what Start assigns, so it means both "nothing has been asked for" and "a direction is picked and its start time has not come". The sentinel test at the top of Update exists to separate those two, and it matters: indexing m_evtTimes with Types.Max is not a lookup for any real direction. The guard is correct, but it protects against a state the enum ought to name.

The answer has a similar split. End stores the direction in m_dstType and raises m_end, and Update reads m_end to decide whether to finish and m_dstType to report the result. Two fields carry one optional value, and both have to be reset together in Start. Nothing breaks today, but whoever adds another way to finish a prompt has to remember the pair.

I want four statuses: Idle before any Start, Waiting until the start time passes, Prompting while an answer is accepted, and Ended once handleEnd has been called. Update then becomes a switch on m_status, with the work for Waiting and Prompting each in a small private method. The sentinel guard disappears because Idle simply has no work, and m_srcType is always assigned by Start before the status becomes Waiting.

For the answer I use a nullable Types, m_answer, which is null until End supplies something. The tempting shortcut is to drop m_end and treat m_dstType != Types.Max as "answered", but that changes behaviour. End accepts any Types, including Max, and raises m_end regardless, so today End(Types.Max) finishes the prompt on the next Update. The boss code feeds End a direction converted from player input, and an input that maps to no direction probably arrives as Max, so this case is worth keeping exactly.

I also consider an Answered status between Prompting and Ended, and decide against it. isStarted is true today from the moment handleStart is about to fire until just before handleEnd fires, including the gap between End and the following Update. An extra status would force isStarted to test two values, and End would have to accept both as well, because a second End before the next Update currently replaces the first answer. With m_answer beside Prompting, both behaviours follow without special handling.

Take a window of 0.13 to 0.8 and frames of 0.1 seconds. Under the present lines the first Update brings the clock to 0.1, which is not greater than 0.13, so nothing fires. The second brings it to 0.2, the status becomes Start, and handleStart receives the direction. If End(Types.Left) comes next, the third Update sees m_end and calls handleEnd with the prompted direction and Left at about 0.3. Under the new lines the status goes from Waiting to Prompting on the second Update and to Ended on the third, with the same arguments on the same frames.

Now replace the answer with End(Types.Max). The present lines call handleEnd with the prompted direction and Max on the third Update. The new lines do the same, because m_answer.HasValue is true even though the value is Max. With the shortcut I rejected, that prompt would stay open until the clock reached 0.8. A real timeout leaves m_answer null, and m_answer ?? Types.Max hands the handler the same Max it receives now.

A very long frame deserves a check. With the same window and a single frame of one second, the clock is capped at 0.8, which is past 0.13, so that Update fires handleStart and nothing else. The end is handled on the following Update, because the present code uses an else if. The switch keeps this property, since one call to Update runs exactly one case. Letting the waiting step fall through into the prompting step would collapse both handlers into one frame, so I avoid it.

The cap on the clock stays, moved into AdvanceTime so both active stages share it. Its present comment credits it with making the timeout trigger exactly at the end, but the >= comparison would catch the timeout without it. What the cap visibly does is keep a direction from starting when its end is not later than its start: with both at 0, the clock stays at 0 and never exceeds the start. I keep that result and let the comment say so.

Ordering around the handlers must not move. The status is assigned before either handler runs, so a handleEnd that calls Start again begins a fresh prompt that nothing overwrites afterwards, and isStarted already reads false inside handleEnd. The new methods assign m_status first and do nothing after invoking the handler. The arguments are evaluated before the call, so a handler that restarts the prompt and clears m_answer cannot disturb what it was given.

One internal difference is that the clock stops once a prompt has ended. Today m_time keeps growing towards the cap after Status.End, but neither branch matches that status, and Start resets it to zero anyway. No handler or isStarted result depends on that leftover counting. The summary comment at the top speaks only of Update doing nothing until the first Start, so I extend it to cover the time after a prompt has ended as well.

I leave the public surface alone. Types.Max still means "pick at random" when passed to Start, and callers do pass it explicitly, as well as subscribing through handleStart and handleEnd with the current signatures. Making those nullable too might look consistent, but it would break their lambdas. Status is private to the class, so renaming its values affects nobody outside. I also stay with plain language features and skip newer shorthand such as null-conditional invocation, since the project's compiler may be an older one.

Tests should pin the transitions rather than the fields. Worth covering: Update before any Start calls no handler; End while waiting is ignored; End(Types.Max) finishes on the next Update; a second answer before that Update wins; a timeout reports Max; and Start from inside handleEnd yields a new working prompt. Because the clock reads Time.deltaTime directly, these probably have to run in play mode or with a controlled frame time, and I do not want to introduce a time source just for that here.

@@ -3,7 +3,8 @@
  * given) and resets the clock. Each Update adds the frame time and fires handleStart once the
  * clock passes that direction's start time, then later fires handleEnd with the prompted and
  * answered directions. The prompt ends when End delivers an answer or when the clock reaches the
- * end time set by SetTime, and Update does nothing until the first Start.
+ * end time set by SetTime. Update does nothing before the first Start, and nothing after a prompt
+ * has ended until the next Start.
  */
 using UnityEngine;
 using System;
@@ -23,19 +24,20 @@
 	
 	enum Status
 	{
-		None,
-		Start,
-		End,
+		Idle,		// Start has not been called yet
+		Waiting,	// direction picked, its start time has not passed
+		Prompting,	// handleStart fired, an answer or the end time finishes it
+		Ended,		// handleEnd fired, nothing to do until the next Start
 	}
 	
-	Status m_status = Status.None;
+	Status m_status = Status.Idle;
 	float m_time = 0.0f;
 	
 	Utils.RndSequences<Types> m_rndTypes = new Utils.RndSequences<Types>
 		(Types.Up,Types.Down,Types.Left,Types.Right);
 	Types m_srcType = Types.Max;
-	Types m_dstType = Types.Max;
-	bool m_end = false;
+	// Null until End is accepted. End(Types.Max) also counts as an answer, so Max can't mean "none yet".
+	Types? m_answer = null;
 	
 	public Types type { get { return m_srcType; } }
 	
@@ -43,7 +45,7 @@
 	Action<Types,Types> m_handleEnd = null;	
 	public System.Action<Types> handleStart { get { return m_handleStart; } set { m_handleStart = value; } }
 	public System.Action<Types,Types> handleEnd { get { return m_handleEnd; } set { m_handleEnd = value; } }
-	public bool isStarted { get { return m_status == Status.Start; } }
+	public bool isStarted { get { return m_status == Status.Prompting; } }
 	
 	public struct EvtTime
 	{
@@ -61,31 +63,48 @@
 	
 	public void Update()
 	{
-		if (m_srcType == Types.Max)
+		switch (m_status)
 		{
-			return;
+		case (Status.Waiting):
+			UpdateWaiting();
+			break;
+		case (Status.Prompting):
+			UpdatePrompting();
+			break;
+		default:
+			break;
 		}
+	}
+	
+	void UpdateWaiting()
+	{
+		EvtTime evtTime = m_evtTimes[(int)m_srcType];
+		AdvanceTime(evtTime.end);
 		
+		if (m_time > evtTime.start)
+		{
+			m_status = Status.Prompting;
+			if (m_handleStart != null) { m_handleStart(m_srcType); }
+		}
+	}
+	
+	void UpdatePrompting()
+	{
 		EvtTime evtTime = m_evtTimes[(int)m_srcType];
+		AdvanceTime(evtTime.end);
 		
-		m_time += Time.deltaTime;
-		// Capping the clock at end lets the timeout check below trigger exactly at evtTime.end.
-		m_time = Mathf.Min(m_time, evtTime.end);
-		
-		if (m_status == Status.None && m_time > evtTime.start)
+		if (m_time >= evtTime.end || m_answer.HasValue)
 		{
-			m_status = Status.Start;
-			if (m_handleStart != null) { m_handleStart(m_srcType); } 
+			m_status = Status.Ended;
+			// On a timeout there is no answer, so handlers receive Max.
+			if (m_handleEnd != null) { m_handleEnd(m_srcType, m_answer ?? Types.Max); }
 		}
-		else if (m_status == Status.Start)
-		{
-			if (m_time >= evtTime.end || m_end) 
-			{ 
-				m_status = Status.End; 
-				// On a timeout m_dstType is still Max, so handlers receive Max as the answer.
-				if (m_handleEnd != null) { m_handleEnd(m_srcType, m_dstType); }
-			}
-		}
+	}
+	
+	void AdvanceTime(float end)
+	{
+		// Capped at end, so a direction whose end is not later than its start never starts.
+		m_time = Mathf.Min(m_time + Time.deltaTime, end);
 	}
 	
 	public void SetTime(Types type, float start, float end)
@@ -106,21 +125,19 @@
 	public void Start(Types type = Types.Max)
 	{
 		m_srcType = (type != Types.Max ? type : m_rndTypes.Gen());
-		m_dstType = Types.Max;
-		m_status = Status.None;
+		m_answer = null;
+		m_status = Status.Waiting;
 		m_time = 0.0f;
-		m_end = false;
 	}
 
 	public void End(Types type)
 	{
 		// Answers given before handleStart has fired, or after the prompt ended, are ignored.
-		if (m_status != Status.Start)
+		if (m_status != Status.Prompting)
 		{
 			return;
 		}
-		m_dstType = type;
-		m_end = true;
+		m_answer = type;
 	}
 	
 	public static Types TypesByInputDirection(InputController.DirectionTypes type)
